The office repository treats the saved physician list as fresh for exactly one day after the last successful fetch, and that day is hard-coded twice, once in Get and once in Refresh. A caller cannot pick a shorter window, for example on a screen where physician changes should show up within hours, and cannot turn the window off so that every online call asks the service. Please make the freshness window configurable when the repository is created. Existing construction must keep the one-day behaviour, and Get and Refresh must always apply the same window.

Today Get and Refresh each repeat the same freshness test. When force is false and UserSettings.Current.OfficePhysicians is not null, they compute Math.Abs((DateTime.Now - _lastRefresh).TotalDays) and compare it with 1. If the result is under 1, Get returns the saved list and Refresh returns false. The one-day limit is a literal inside each method. Nothing outside the class can change it, and if someone changes one copy and forgets the other, Get and Refresh drift apart.

The need follows directly from that. The window is a policy decision, and only the code that builds the repository knows which policy it wants. The repository itself has no way to know. So the window belongs in the constructor. The current two-argument constructor should keep meaning "one day", because the application builds the repository with an explicit new OfficeRepository( call inside its registration. That registration must compile and behave exactly as it does now.

I could make the window a static setting next to _lastRefresh. That would match the static timestamp and the static semaphore. But a static setting means any one caller can silently change the policy for everyone else, and that is the kind of coupling an option should avoid. An optional parameter on the existing constructor is another route. It would rewrite the signature that the registration binds to, and a TimeSpan cannot have a non-constant default value anyway. So I keep the two-argument constructor and have it chain to a new three-argument one, passing a public static readonly DefaultFreshness of TimeSpan.FromDays(1). The three-argument constructor stores the value in a readonly _freshness field. A read-only Freshness property exposes it, so tests and callers can check which window is in force.

The timestamp itself stays static. The header already says the semaphore is shared across instances, and the freshness state is shared in the same way. This means two repositories with different windows judge the same _lastRefresh, each against its own window. One with a six-hour window may go to the network while another with the default window still returns the saved list. I think that is correct: the question "how long ago did anyone fetch successfully" has one answer per process, and only the tolerance differs. I describe this in the header comment so nobody expects a per-instance timestamp.

Instead of keeping two copies of the test, I move it into one private method, IsSavedListFresh. It returns false when no list is saved. Otherwise it returns whether (DateTime.Now - _lastRefresh).Duration() is less than _freshness. Get then becomes "if not forced and the saved list is fresh, return it", and Refresh becomes "if not forced and the saved list is fresh, return false". Both now use one window by construction, which is the guarantee the task asks for. Every call site of the helper sits inside the semaphore, and I note that in its summary.

Duration() in place of Math.Abs on TotalDays deserves a check, because this comparison is the heart of the behaviour. Duration is the absolute value of the TimeSpan, so the test stays two-sided, just as the old comment in Get explained: a clock set back by a few hours still counts as close to the last refresh. Comparing TimeSpans compares ticks exactly, so no floating-point division is involved. For the default window the two forms agree. TotalDays is below 1 exactly when the tick count is below one day's ticks, and a span of exactly one day fails both "< 1" and "< TimeSpan.FromDays(1)". The strict inequality is kept. The old comment about 9:00 and 20:00 moves into the helper's summary, phrased in hours against the window rather than in days against the number 1.

Take the example from that comment under both versions. Suppose the last successful refresh was at 9:00 and Get(false) is called at 20:00 with a list saved. Today, 0.46 days is under 1, so the saved list comes back. With the two-argument constructor the new code compares 11 hours with one day and also returns the saved list, so nothing changes. With a repository built with TimeSpan.FromHours(6), 11 hours is not under 6 hours, so the call goes to _officeWebService.Physicians(). On success it advances _lastRefresh, saves and returns the new list. For Refresh(false) in the same situation, the old code returns false without a fetch. The six-hour repository fetches, and returns true if the ids differ.

A zero window needs a clear meaning. Because the test is strict, Duration() < TimeSpan.Zero can never be true, so TimeSpan.Zero makes every online, unforced call behave like a forced one. That is exactly the "turn it off" case from the task, and it needs no extra flag. For example, Get(false) ten minutes after a successful refresh returns the saved list today, but with a zero window it fetches again. A negative window has no sensible meaning, since with a strict comparison it would act like zero and only hide a caller's mistake. So the three-argument constructor throws ArgumentOutOfRangeException naming the freshness parameter. I pass the parameter name as a string literal rather than relying on newer language features, so the file stays in its current style.

Some behaviour does not change, and I should confirm it. Offline calls still return the saved list from Get and false from Refresh before the freshness test runs, because the connectivity check comes first in both methods. Forced calls still skip the test entirely, since force is checked before the helper is called. The login path calls Refresh(true), so no window affects it. GetAllShared has no freshness test at all and keeps going to the service on every online call. The window applies to the office physician list only, and the header wording says "Get and Refresh" to match. The Refresh summary, which says offline, still-fresh and failed calls return false, stays accurate, because "still-fresh" now simply means "within the configured window".

The _lastRefresh summary says the first non-forced call in a process always goes to the network. That stays true for every window shorter than the time since DateTime's default value. DateTime.Now minus DateTime's default value is centuries, which is far beyond any realistic TimeSpan a caller would pass. The header comment needs rewording, since it currently says "a one-day freshness check". I rewrite it to say the window defaults to one day, can be given to the constructor, and that zero sends every online call to the service. The comment block inside Get that described Math.Abs and the 9:00/20:00 case goes away with the duplicated test, and its content lives on in the helper.

While rewriting the constructor, I also give it the same eight-space indentation as the other members. Right now it starts at column zero, and the chained constructor should line up with it. This is purely cosmetic, and it is limited to lines I am already replacing.

Callers will notice only additions: a new three-argument constructor, a public DefaultFreshness field, a public Freshness property, and an exception when a negative window is passed. The two-argument constructor, Get, GetAllShared and Refresh keep their signatures and, under the default window, their results.

Tests should pin down several things. The two-argument constructor reports Freshness equal to one day. A negative window throws ArgumentOutOfRangeException. With a zero window, two back-to-back Get(false) calls both reach the web service. With a short window, a call inside it returns the saved list without a service call, and a call after it fetches. A span exactly equal to the window counts as stale. The timestamp is static, so each test must either start with force or account for the state left behind by earlier tests. Injecting a clock would make this easier, but that is a separate concern and I leave it out.

@@ -1,10 +1,12 @@
 /*
  * Fetches the office's physician list and the shared-physician list from a web service and caches
  * both in UserSettings. The cached values also serve as the result when the device is offline or a
- * call fails. Get and Refresh share a one-day freshness check based on a static timestamp, and
- * Refresh also reports whether the set of physician ids changed. All three public methods take the
- * same static semaphore, so they never run at the same time, even across instances, and none may
- * call another while holding it.
+ * call fails. Get and Refresh share a freshness check based on a static timestamp. The window is
+ * one day unless the constructor is given another one; a zero window sends every online call to the
+ * service. Instances with different windows judge the same timestamp. Refresh also reports whether
+ * the set of physician ids changed. All three public methods take the same static semaphore, so
+ * they never run at the same time, even across instances, and none may call another while holding
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,41 @@
         /// </summary>
         private static DateTime _lastRefresh;
 
-public OfficeRepository(IOfficeWebService officeWebService, IConnectivity connectivity)
-        {
+        /// <summary>
+        /// Freshness window used when none is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultFreshness = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan _freshness;
+
+        public OfficeRepository(IOfficeWebService officeWebService, IConnectivity connectivity)
+            : this(officeWebService, connectivity, DefaultFreshness)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose Get and Refresh treat the saved physician list as fresh for
+        /// the given window after the last successful fetch. TimeSpan.Zero makes every online,
+        /// non-forced call go to the service; a negative window is rejected.
+        /// </summary>
+        public OfficeRepository(IOfficeWebService officeWebService, IConnectivity connectivity, TimeSpan freshness)
+        {
+            if (freshness < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("freshness", freshness, "The freshness window cannot be negative.");
+            }
+
             _officeWebService = officeWebService;
             _connectivity = connectivity;
+            _freshness = freshness;
+        }
+
+        /// <summary>
+        /// How long after the last successful fetch Get and Refresh keep using the saved list.
+        /// </summary>
+        public TimeSpan Freshness
+        {
+            get { return _freshness; }
         }
 
         public async Task<OfficePhysicians> Get(bool force)
@@ -45,18 +78,9 @@
                     return UserSettings.Current.OfficePhysicians;
                 }
 
-                if (!force)
-                {
-                    if (UserSettings.Current.OfficePhysicians != null)
-                    {
-                        // Math.Abs makes the check two-sided. A last refresh at 9:00 and a call at
-                        // 20:00 gives about 0.46 days, which is under 1, so the cached list is
-                        // returned.
-                        if (Math.Abs((DateTime.Now - _lastRefresh).TotalDays) < 1)
-                        {
-                            return UserSettings.Current.OfficePhysicians;
-                        }
-                    }
+                if (!force && IsSavedListFresh())
+                {
+                    return UserSettings.Current.OfficePhysicians;
                 }
 
                 var officePhysicians = await _officeWebService.Physicians();
@@ -123,15 +147,9 @@
             {
                 if (!_connectivity.IsConnected) return false;
 
-                if (!force)
-                {
-                    if (UserSettings.Current.OfficePhysicians != null)
-                    {
-                        if (Math.Abs((DateTime.Now - _lastRefresh).TotalDays) < 1)
-                        {
-                            return false;
-                        }
-                    }
+                if (!force && IsSavedListFresh())
+                {
+                    return false;
                 }
 
 
@@ -175,5 +193,22 @@
                 OfficeSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// True when a saved physician list exists and the last successful fetch lies within the
+        /// freshness window. Duration makes the check two-sided: with the default one-day window, a
+        /// last refresh at 9:00 and a call at 20:00 are 11 hours apart, which is under the window,
+        /// so the saved list counts as fresh. A zero window never counts as fresh. Callers must
+        /// hold OfficeSemaphore.
+        /// </summary>
+        private bool IsSavedListFresh()
+        {
+            if (UserSettings.Current.OfficePhysicians == null)
+            {
+                return false;
+            }
+
+            return (DateTime.Now - _lastRefresh).Duration() < _freshness;
+        }
     }
 }
